The tracking service announces changes that did not happen and misses some that did. Finishing a verse that was already counted, a progress event that leaves the hatim records untouched, or a memorisation round that records nothing new still raises the change event. Listening pages then rebuild their tables for nothing. When a page finishes several short suras at once, the service saves and notifies once per sura. A refresh that syncs the hatim or memorisation data never notifies anyone, so other listeners stay stale. The event should fire once per source event, and only when the tracked data really changed.

Right now the change event `Degisti` is treated as a heartbeat rather than a signal of change. `OkumaKaydet` says so in its own comment: it raises the event whether or not `_okuma.Kaydet` reported a change. `EzberTurTamamlandi` and `HatimiEsitle` do the same. They only save when `TekrarKaydet` or `Esitle` return true, but they call `Degisti?.Invoke()` unconditionally once the lock is released. `Tazele` is the opposite case. It runs both syncs and saves when either one changed something, but it never raises the event at all.

This matters because of who listens. The tracking page subscribes to `Degisti` and, on each invocation, most likely rebuilds the table through `Tablo()` and asks `YeniHatimYapilabilir()` again. `HatimiEsitle` is hooked to the progress service's own `Degisti`, which probably fires on every cüz toggle or progress update. Every one of those rebuilds the tracking table, even when `_hatim.Esitle` returns false because the read-cüz set maps to the same hatim records. The reverse gap is in `Tazele`. The reader page calls it, and if that call closes a hatim or picks up new memorisation progress, the tracking page and the badge converter that reads from `Ornek` are not told.

The page path has a second awkwardness. `SayfaBildirAsync` walks the suras that `OkumaTakibi.SayfadaBitenSureler` reports and calls `OkumaKaydet` once per sura. Each call takes `_kilit`, may write the whole `takip.json` through `KaydetGuvenli`, and raises `Degisti`. Take a page on which three short suras end, say 112, 113 and 114. Today that means three lock acquisitions, up to three full file writes and three events, so a listener rebuilds its table three times for what is one user action. After the fix there is one lock, at most one write and at most one event.

The fix is to make the event follow the same boolean that already decides whether to save. In `EzberTurTamamlandi` and `HatimiEsitle` I capture the result of `TekrarKaydet` or `Esitle` in a local inside the lock. I save if it is true, and after the lock I invoke only if it is true. The comment in `EzberDefteriDegisti`, "Raised after the lock is released", describes the ordering I keep. The event still fires outside `_kilit`, so a handler that calls back into `Tablo()` or `OkumaSayisi` cannot deadlock or re-enter under the lock.

I deliberately leave `EzberDefteriDegisti` raising unconditionally. It reloads `_defter`, and both `EzberAyetSayisi` and the memorisation column of `Tablo()` read `_defter.Sureden(s).Count` directly. So a notebook edit can change what listeners display even when `_ezber.Esitle` reports nothing new in `_veri`. Gating that event on `Esitle` would hide real display changes. That method is also driven by an explicit user action in the memorisation panel, so an extra refresh there costs little.

`OkumaKaydet` becomes a batch operation. It takes the collection of sura numbers and returns early when it is empty. Inside a single lock it ORs together the results of `_okuma.Kaydet` for each sura, still passing `_clock.LocalNow` per call as before. It saves once if anything changed, and after the lock it raises `Degisti` only if something changed. `AyetBildirAsync` passes a one-element array. `SayfaBildirAsync` materialises the helper's result with `ToList()` and hands the whole list over in one call. I use `|=` rather than a short-circuiting form so that every sura on the page is still recorded even after the first reports a change, the same reasoning the constructor and `Tazele` already give for their non-short-circuit `|`.

The alternative the code suggests is to keep `OkumaKaydet` per sura and just gate its event. That removes the spurious events but still writes the file once per finished sura on a page, so the batching is worth the small signature change. The method is private and all its callers live in this class, so nothing outside depends on its shape.

For `Tazele` I keep the combined `|` of the memorisation and hatim syncs. The result now goes into a local so the event can be raised after the lock when it is true. Raising only on a reported change matters for loop safety too. The tracking page calls `Tazele` itself, and if its handler ever calls `Tazele` again, the second sync returns false and the chain stops. An unconditional raise there could ping-pong forever. It is probably true that a notebook edit since the last sync also makes `_ezber.Esitle` return true, since that sync exists to mirror the notebook into `_veri`. So in practice a changed `_defter` is still announced through this path.

There is one error-handling detail. The other public entry points wrap their event invocation in a try/catch that logs through `Gunluk.Hata("takip", …)`. `Tazele` has no such wrapper, because until now it never called out to listeners. I do not want a listener's exception to start surfacing from a refresh call the reader page makes. So I guard just the new invocation in `Tazele` with the same logging pattern, and the sync and save inside it keep their current exception behaviour. `KaydetGuvenli` is unchanged: I/O and permission failures are still logged and swallowed, and other exceptions still reach the caller. In the methods that already had a try/catch, such an exception still skips the event and gets logged, exactly as before.

Edge cases are few. If the page yields no finished suras, `OkumaKaydet` returns before touching the lock, whereas today nothing was called at all, so the outcome is the same. If `_okuma.Kaydet` refuses every sura, probably as a duplicate of a recent reading, nothing is saved and no event fires, where today an event fired anyway. The verse path is unaffected in its guard. An out-of-range `sureNo` or a verse that is not the sura's last still returns before `OkumaKaydet`.

Two examples show the difference. Suppose `HatimiEsitle` runs after a progress event and `_hatim.Esitle` returns false. Today the lock is taken, no save happens and `Degisti` fires anyway. After the fix the lock is taken, no save happens and no event fires. Now suppose `Tazele` finds that all 30 cüz are read and `_hatim.Esitle` closes the current hatim. Today the data is saved, but the tracking page's hatim count and the new-hatim button are not refreshed until some unrelated event arrives. After the fix one event follows the save.

A test should pin down several things. A progress event that leaves the hatim unchanged raises no `Degisti`. A memorisation round for which `TekrarKaydet` returns false raises none. A page finishing several suras produces exactly one invocation and one write, and records every sura. A `Tazele` that changes data raises exactly one event, while one that changes nothing raises none. A notebook edit through `EzberDefteriDegisti` still always notifies.

@@ -125,14 +125,26 @@
 
     public void Tazele()
     {
+        bool degisti;
         lock (_kilit)
         {
             _defter = DefteriOku();
             // The same non-short-circuit | runs both the memorisation and the hatim sync, and a
             // single save follows if either changed anything.
-            if (_ezber.Esitle(_defter, Bugun, false)
-                | _hatim.Esitle(_cuzDeposu.OkunanCuzler(), Bugun, false))
-                KaydetGuvenli();
+            degisti = _ezber.Esitle(_defter, Bugun, false)
+                      | _hatim.Esitle(_cuzDeposu.OkunanCuzler(), Bugun, false);
+            if (degisti) KaydetGuvenli();
+        }
+        // Listeners hear about the sync only when it changed something, after the lock is
+        // released; a failing listener is logged instead of reaching the caller.
+        if (!degisti) return;
+        try
+        {
+            Degisti?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Hata("takip", ex, "tazele");
         }
     }
 
@@ -184,9 +196,14 @@
     {
         try
         {
+            bool degisti;
             lock (_kilit)
-                if (_ezber.TekrarKaydet(sureNo, Bugun)) KaydetGuvenli();
-            Degisti?.Invoke();
+            {
+                degisti = _ezber.TekrarKaydet(sureNo, Bugun);
+                if (degisti) KaydetGuvenli();
+            }
+            // Raised only when the round was actually recorded.
+            if (degisti) Degisti?.Invoke();
         }
         catch (Exception ex)
         {
@@ -198,9 +215,14 @@
     {
         try
         {
+            bool degisti;
             lock (_kilit)
-                if (_hatim.Esitle(_cuzDeposu.OkunanCuzler(), Bugun, false)) KaydetGuvenli();
-            Degisti?.Invoke();
+            {
+                degisti = _hatim.Esitle(_cuzDeposu.OkunanCuzler(), Bugun, false);
+                if (degisti) KaydetGuvenli();
+            }
+            // Progress events that leave the hatim records as they were raise nothing.
+            if (degisti) Degisti?.Invoke();
         }
         catch (Exception ex)
         {
@@ -216,7 +238,7 @@
             // Bir suredeki son ayet = okundu kabul edilir.
             if (sureNo is < 1 or > SureGezinme.SureSayisi || ayetNo != sayilar[sureNo])
                 return;
-            OkumaKaydet(sureNo, OkumaKaynagi.Ayet);
+            OkumaKaydet(new[] { sureNo }, OkumaKaynagi.Ayet);
         }
         catch (Exception ex)
         {
@@ -232,11 +254,13 @@
             var saglayici = await _kuran.GetAsync();
             var ayetler = await saglayici.SayfaAyetleriAsync(sayfaNo);
             var konumlar = ayetler.Select(a => new AyetKonumu(a.SureNo, a.AyetNo)).ToList();
-            // The lookup guards the array index and returns 0 outside 1–114; each sura the helper
-            // reports as finished on this page is recorded as read from the mushaf.
-            foreach (var sureNo in OkumaTakibi.SayfadaBitenSureler(
-                         konumlar, s => s is >= 1 and <= SureGezinme.SureSayisi ? sayilar[s] : 0))
-                OkumaKaydet(sureNo, OkumaKaynagi.Sayfa);
+            // The lookup guards the array index and returns 0 outside 1–114; all suras the helper
+            // reports as finished on this page are recorded together as read from the mushaf, with
+            // one save and one notification.
+            var bitenler = OkumaTakibi.SayfadaBitenSureler(
+                    konumlar, s => s is >= 1 and <= SureGezinme.SureSayisi ? sayilar[s] : 0)
+                .ToList();
+            OkumaKaydet(bitenler, OkumaKaynagi.Sayfa);
         }
         catch (Exception ex)
         {
@@ -244,13 +268,19 @@
         }
     }
 
-    private void OkumaKaydet(int sureNo, OkumaKaynagi kaynak)
-    {
+    private void OkumaKaydet(IReadOnlyCollection<int> sureNolari, OkumaKaynagi kaynak)
+    {
+        if (sureNolari.Count == 0) return;
+        var degisti = false;
         lock (_kilit)
-            if (_okuma.Kaydet(sureNo, kaynak, _clock.LocalNow))
-                KaydetGuvenli();
-        // Raised whether or not Kaydet reported a change.
-        Degisti?.Invoke();
+        {
+            // |= keeps recording every sura even after the first one reports a change.
+            foreach (var sureNo in sureNolari)
+                degisti |= _okuma.Kaydet(sureNo, kaynak, _clock.LocalNow);
+            if (degisti) KaydetGuvenli();
+        }
+        // Raised once, and only when at least one sura count changed.
+        if (degisti) Degisti?.Invoke();
     }
 
     // ── Altyapı ──
